The window opens at exactly the position and size that were last stored, even when the desktop has changed since. If it was last closed on a second monitor that is now unplugged, or on a much larger screen, it can open completely out of sight or bigger than the display, and the user has no obvious way to get it back. A restored window should always be reachable with the mouse and never larger than the current desktop. A window the user deliberately left hanging partly over an edge should still come back where it was.

The placement getters are pure pass-throughs. WindowLeft returns whatever the layout store holds, with 10 as the default, and WindowTop, WindowWidth and WindowHeight do the same with 60, 400 and 440. Nothing in them asks whether the number still makes sense on the screens attached now. The store outlives a session while the desktop does not, and that mismatch is the whole cause of the problem.

PersistentWindow copies those four values into its own Left, Top, Width and Height, and hands its current position and actual size back together with calling Close. So a bad stored position goes straight to the real window. Correcting the values on the view model's side is enough for that view to benefit, and it needs no new call from it.

Take a window closed at left 2200, width 800, on a second monitor, and reopened when the desktop is a single screen from 0 to 1920. Today WindowLeft reads 2200, which is 280 units past the right edge, so nothing of the window shows. With the new getter the position fails the reachability check and becomes 1920 minus 800, so it reads 1120 and the whole window is on screen.

I don't want to force every window fully inside, because leaving one half over an edge is a legitimate habit. The rule is therefore a tolerance: while at least 80 units remain within the desktop horizontally, the stored left edge is returned as it is. A left of -700 with a width of 800 leaves 100 units showing and still reads -700. A left of -750 leaves only 50 and reads 0.

Once a position fails that test, I bring the window all the way in instead of just up to the 80-unit limit. Stopping at the limit would turn 2200 into 1840, and the user would get a sliver at the right edge that looks just as broken. The price is a jump at the threshold, since 1840 is kept and 1841 is not, but a window that far out is much more likely lost than placed on purpose.

The vertical rule is stricter at the top, because that is where the title bar sits and it is what people drag. WindowTop accepts nothing above the top of the desktop, so a stored -20 on a desktop starting at 0 reads 0. At the bottom the same 80 units apply, which should also leave the title bar clear of an ordinary taskbar. On a 1080-high desktop a top of 1000 stays and 1001 is moved up.

Size needs a limit as well. A stored 2400 by 1300 on a 1920 by 1080 desktop reads back as 2400 by 1300 today, and the new getters give 1920 and 1080. The position getters use these limited sizes, not the raw ones, so when a window has to be brought in there is always room for it. A full-height window with a top of 60 still hangs 60 units below the bottom, which I accept because its title bar can be reached.

The correction belongs in the getters and not in the setters. A setter only sees the desktop at the moment of saving, when the second monitor is still attached and the position is perfectly good. The damage appears later, at reading time. Fitting on read also means the registry keeps the raw numbers until the view next saves, so simply opening the window on a smaller desktop does not itself overwrite the old placement.

There is a consequence for anyone who sets a value and reads it straight back: an unreachable position or an oversized dimension now reads back corrected. PersistentWindow reads all four properties in one go, so this suits it. A control bound two-way to WindowLeft, if one exists, would see the window pulled back once it is nearly off the desktop, which seems reasonable but is worth knowing.

Because the left edge now depends on the width, and the top edge on the height, a notification would go missing if I stopped there. Shrinking the width from 800 to 300 while the stored left is -700 makes WindowLeft go from -700 to 0 without anyone writing it. So the width and height setters remember the matching edge beforehand and, after a successful save and the usual notification, raise PropertyChanged for that edge too, but only if its reading really differs. I compare with Equals so that a stored NaN does not count as a change every time.

For the desktop area I use the virtual screen values from SystemParameters, which cover all monitors and are expressed in the same device-independent units as a WPF window's Left and Width. The area can start at a negative coordinate when a monitor sits to the left of the primary one, so the checks work from the area's own edges and not from zero. A left of -1500 on such a setup therefore stays untouched.

This is a bounding rectangle, which is its main weakness. With monitors of different heights there are corners that belong to the rectangle but to no screen, and a window lying entirely in such a corner is still considered reachable. Solving that takes per-monitor information, which WPF does not offer directly, and native calls are too much for a view model like this one. Unplugged monitors and smaller desktops are the common cases and they are covered.

I make the area a protected virtual property, mainly so that the rules can be exercised without depending on the machine's own screens. It also gives a subclass a way to use a narrower area. If the area has no extent, including Rect.Empty, both helpers hand the stored value back unchanged, so a session without a usable desktop can't shrink a window to nothing. A NaN position also passes through as it does now.

A test should subclass the view model with a fixed area of 0, 0, 1920, 1080 and pin both sides of each limit: left 1840 against 1841, left -720 against -721 at width 800, and top 0, 1000 and 1001. It should check that the defaults 10, 60, 400 and 440 come out unchanged, that an empty area leaves everything alone, and that narrowing the width raises a second notification only when the left edge moves. The store is registry-backed, so such a test probably has to put back the values it found.

@@ -3,14 +3,23 @@
  * selected tab in a RegistrySettingsStore. Each placement property reads the store on every get
  * and writes it on every set, raising PropertyChanged only when SaveValue returns true. Close
  * marks the window closed, which raises a change notification, and then disposes every tab. The
- * close command itself comes from the host.
+ * close command itself comes from the host. The position and size getters fit the stored values to
+ * the current desktop, so a window saved on a larger or since detached screen stays reachable.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
 public class TabbedWindow : ObservableObject
 {
+    /// <summary>
+    /// How far, in device-independent units, the window has to reach into the desktop for its
+    /// stored position to be kept as it is.
+    /// </summary>
+    private const double MinimumVisibleStrip = 80d;
+
     protected readonly IWorkspaceContext Host;
 
     /// <summary>
@@ -80,13 +89,59 @@
         }
     }
 
+    /// <summary>
+    /// The area spanned by all attached screens, in the units of the placement properties.
+    /// An area without extent leaves the stored placement unchanged.
+    /// </summary>
+    protected virtual Rect DesktopBounds
+    {
+        get
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+    }
+
+    private static double FitLength(double length, double available)
+    {
+        return available > 0d ? Math.Min(length, available) : length;
+    }
+
+    private static double FitPosition(double position, double length, double lowest, double areaStart, double areaEnd)
+    {
+        if (areaEnd <= areaStart)
+        {
+            return position;
+        }
+
+        // Hanging over an edge is fine while the window can still be grabbed.
+        if (position >= lowest && position <= areaEnd - MinimumVisibleStrip)
+        {
+            return position;
+        }
+
+        // Out of reach: bring the whole window back, not just a strip of it.
+        return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+    }
+
     public double WindowLeft
     {
         get
         {
             // Reads the stored left edge, passing 10 as the default. The other placement
             // properties follow the same pattern with 60, 400, 440 and tab index 0.
-            return this.layoutStore.LoadValue(10d, StringTable.Resolve(1922800978));
+            double storedLeft = this.layoutStore.LoadValue(10d, StringTable.Resolve(1922800978));
+            double width = this.WindowWidth;
+            Rect desktop = this.DesktopBounds;
+            return FitPosition(
+                storedLeft,
+                width,
+                desktop.Left + MinimumVisibleStrip - width,
+                desktop.Left,
+                desktop.Right);
         }
 
         set
@@ -104,7 +159,11 @@
     {
         get
         {
-            return this.layoutStore.LoadValue(60d, StringTable.Resolve(1922800961));
+            double storedTop = this.layoutStore.LoadValue(60d, StringTable.Resolve(1922800961));
+            Rect desktop = this.DesktopBounds;
+
+            // The title bar is at the top, so the window may not start above the desktop at all.
+            return FitPosition(storedTop, this.WindowHeight, desktop.Top, desktop.Top, desktop.Bottom);
         }
 
         set
@@ -120,14 +179,22 @@
     {
         get
         {
-            return this.layoutStore.LoadValue(400d, StringTable.Resolve(1922801073));
-        }
-
-        set
-        {
+            double storedWidth = this.layoutStore.LoadValue(400d, StringTable.Resolve(1922801073));
+            return FitLength(storedWidth, this.DesktopBounds.Width);
+        }
+
+        set
+        {
+            double previousLeft = this.WindowLeft;
             if (this.layoutStore.SaveValue(value, StringTable.Resolve(1922801073)))
             {
                 this.OnPropertyChanged(StringTable.Resolve(1922801073));
+
+                // The fitted left edge depends on the width, so it can read differently now.
+                if (!this.WindowLeft.Equals(previousLeft))
+                {
+                    this.OnPropertyChanged(StringTable.Resolve(1922800978));
+                }
             }
         }
     }
@@ -136,14 +203,22 @@
     {
         get
         {
-            return this.layoutStore.LoadValue(440d, StringTable.Resolve(1922801055));
-        }
-
-        set
-        {
+            double storedHeight = this.layoutStore.LoadValue(440d, StringTable.Resolve(1922801055));
+            return FitLength(storedHeight, this.DesktopBounds.Height);
+        }
+
+        set
+        {
+            double previousTop = this.WindowTop;
             if (this.layoutStore.SaveValue(value, StringTable.Resolve(1922801055)))
             {
                 this.OnPropertyChanged(StringTable.Resolve(1922801055));
+
+                // As with the width: the fitted top edge depends on the height.
+                if (!this.WindowTop.Equals(previousTop))
+                {
+                    this.OnPropertyChanged(StringTable.Resolve(1922800961));
+                }
             }
         }
     }
